GetQuantityPrecision and GetPricePrecision hand back whatever whole number the account settings iStrsQuanDecDig and iInvPriceDecDig hold, even one that cannot be a number of decimals. A setting of -1 or 30 goes straight into opportunity headers, and rounding a decimal to that many places throws, so one bad setting can break work with quantities or prices. Both methods should only ever return a count from 0 to 28, the range a decimal can be rounded to. A setting outside it should count as not set and give the usual 2. Settings within the range must keep their present result.

Both precision methods do the same thing today: they read a setting of sub-system AA through GetAccSetting and pass the text to Communal.ToInt with 2 as the fallback. The comments promise the decimals of quantities and of prices, 2 when not set. The fallback is the only protection there is, and judging by the name and the second argument it probably applies only when the text is missing or cannot be read as a number. A number that reads well but makes no sense as a count of decimals is returned as it stands.

That matters because of where the result goes. OpptBF and OpptQueryBF copy it into iQuanPrec and iPricePrec on the opportunity header, and SysCommonService returns it directly. Whoever receives it most likely rounds or formats amounts with it. In .NET, Math.Round on a decimal accepts 0 to 28 places and throws ArgumentOutOfRangeException for anything else, so a wrong setting would surface far from its cause, in code that has no idea where the number came from.

Take iStrsQuanDecDig holding "-1". Assuming ToInt parses plain integer text, GetQuantityPrecision returns -1 under the present lines; with the range check it returns 2. For iInvPriceDecDig holding "30", GetPricePrecision returns 30 now and will return 2. A setting of "4" gives 4 before and after, and a missing setting gives 2 before and after, because the same ToInt call with the same fallback still comes first.

I choose the usual 2 for an out-of-range value instead of clamping to the nearest end. Clamping -1 to 0 would silently round every quantity to whole units, and clamping 30 to 28 would ask for far more decimals than anyone plausibly meant. A value outside the range says nothing about what the account wants, so treating it like an absent setting is the honest reading. Throwing is the other option, but then a single bad row would stop every opportunity header from being built, which is worse than showing two decimals.

For the upper bound I take 28, the limit of the decimal type itself. A tighter bound such as 6 might look more realistic for a price, but nothing here says what the largest legitimate setting is, and a guess could change the result for an account that works today. With 28, only values that decimal rounding cannot use are refused. Both ends are included: 0 is a proper choice for goods counted in whole pieces and must not be mistaken for a missing value.

The check belongs in one private helper that takes the sub-system and the setting name, because quantities and prices need exactly the same rule and two copies could drift apart. The fallback and the upper limit become named constants, so the 2 no longer stands as a bare number in two calls. I keep the check out of GetAccSetting, since that method returns text for settings of any kind; ExchPersist, for instance, reads bExchByMonth through it. ValidateSAStartUp reads a yes-or-no value and keeps its behaviour. The public names and signatures stay as they are, and the two summaries have to state the range, since "2 when not set" would no longer be the full story.

A test should pin the borders for both settings: "0" gives 0, "28" gives 28, while "-1" and "29" give 2. It should also hold an ordinary value such as "4" and a missing row, so that the common cases are shown to be untouched. Quantity and price are worth setting to different values in the same test, to prove that each method still reads its own setting once they share the helper.

@@ -7,6 +7,12 @@
     /// <summary>What the account says of its users, persons and settings.</summary>
     public partial class PersistBase
     {
+        /// <summary>The decimals that hold when an account setting gives no usable number of them.</summary>
+        private const int DefaultDecimals = 2;
+
+        /// <summary>The most places a decimal can be rounded to.</summary>
+        private const int MaxDecimals = 28;
+
         /// <summary>The operator with this user ID (UA_User); null when there is none.</summary>
         public OperatorData GetUserByID(string userId)
         {
@@ -40,16 +46,22 @@
             return value == null || value == DBNull.Value ? null : Convert.ToString(value);
         }
 
-        /// <summary>The decimals of quantities (AccInformation iStrsQuanDecDig); 2 when not set.</summary>
+        /// <summary>
+        /// The decimals of quantities (AccInformation iStrsQuanDecDig), always from 0 to 28;
+        /// 2 when not set or when the setting lies outside that range.
+        /// </summary>
         public int GetQuantityPrecision()
         {
-            return SelsaRo.U8.CRM.Common.Communal.ToInt(GetAccSetting("AA", "iStrsQuanDecDig"), 2);
+            return GetDecimalsSetting("AA", "iStrsQuanDecDig");
         }
 
-        /// <summary>The decimals of prices (AccInformation iInvPriceDecDig); 2 when not set.</summary>
+        /// <summary>
+        /// The decimals of prices (AccInformation iInvPriceDecDig), always from 0 to 28;
+        /// 2 when not set or when the setting lies outside that range.
+        /// </summary>
         public int GetPricePrecision()
         {
-            return SelsaRo.U8.CRM.Common.Communal.ToInt(GetAccSetting("AA", "iInvPriceDecDig"), 2);
+            return GetDecimalsSetting("AA", "iInvPriceDecDig");
         }
 
         /// <summary>Whether vouchers may not be changed after the period is closed (sales setting bModifyAfterClose false).</summary>
@@ -58,5 +70,19 @@
             string value = GetAccSetting("SA", "bModifyAfterClose");
             return value != null && !SelsaRo.U8.CRM.Common.Communal.ToBool(value, true);
         }
+
+        /// <summary>
+        /// A number of decimals kept as an account setting. A value below 0 or above MaxDecimals
+        /// counts as not set, since no decimal can be rounded to it.
+        /// </summary>
+        private int GetDecimalsSetting(string subSystem, string name)
+        {
+            int decimals = SelsaRo.U8.CRM.Common.Communal.ToInt(GetAccSetting(subSystem, name), DefaultDecimals);
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                return DefaultDecimals;
+            }
+            return decimals;
+        }
     }
 }
